The flip around a point only reaches along the four straight arms: right, up, left and down. Cells on the diagonals next to the centre are never touched, so an effect that should cover a square or a star shape around its position cannot be built from this class. We want an opt-in way to also flip along the four diagonal arms, with the same length and the same stop-at-the-first-rejected-cell rule. Existing callers that pass only position, length and the two tiles must behave exactly as they do today.

Today TileFlip creates the FlipTagtile and runs four loops. Each loop walks from offset 0 to dircent inclusive along one axis: +x, +y, -x, then -y. At every step it asks tagtile.inBasetile whether the world position is accepted. It breaks on the first rejection and otherwise calls setTile on the cell from GetTileVector3. After the loops, the centre is toggled once more if it is accepted. setTile swaps No and Yes and leaves any other tile alone. The shape is therefore always a plus sign. There is no way to ask for the diagonal cells, and that is the gap.

I want an optional diagonal switch. When it is on, four more arms run along (+x+y), (-x+y), (-x-y) and (+x-y). Each step moves one world unit on both axes, so a diagonal arm of length dircent visits (x+T, y+T) and so on for T from 0 to dircent. The switch goes in as a public field next to dircent, in the same style as the existing public Vector3, dircent, No and Yes. The constructor gains a trailing parameter with a default of false. The existing call that passes position, dircent, No and Yes still compiles unchanged, and it gets the plus shape exactly as before.

The diagonal loops keep the exact pattern of the four straight ones. They start at T = 0, break when inBasetile returns false, and call setTile when it returns true. Starting at 0 matters for two reasons. First, a rejected centre still makes every arm, diagonal ones included, break on its first step, so "rejected centre, nothing changes" stays true. Second, the centre's toggle count stays odd. With diagonal off it is the four straight arms plus the final step, five toggles. With diagonal on it is eight arms plus the final step, nine toggles. In both cases the centre ends up flipped exactly once. If I started the diagonals at T = 1, a rejected centre would stop the straight arms but not the diagonal ones. That would make the shape depend on the centre in an inconsistent way, so I reject that option.

I considered folding all arms into a helper that takes a direction, since the four loops are copies of each other. That would rewrite the whole body of TileFlip for what is an additive option, and make it harder to confirm that the plus-shaped behaviour is untouched. Writing the four diagonal loops in the existing style, inside a single if (diagonal) block placed after the -y arm and before the final centre toggle, leaves every existing line of the straight arms as it is. The order of operations for callers that do not opt in is then provably unchanged.

Placement inside TileFlip matters a little. The diagonal block runs after the four straight arms and before the final centre toggle. Diagonal cells other than the centre never coincide with straight-arm cells, because a diagonal step changes both coordinates. So each non-centre cell is still toggled exactly once, and the order between the two groups does not affect the result. Keeping the final centre toggle last also keeps the existing comment's structure.

Take an example with dircent 1, centre at world (0,0), every cell accepted and every tile No. Under the present lines the centre ends Yes after five toggles, and (1,0), (0,1), (-1,0) and (0,-1) become Yes. The corners (1,1), (-1,1), (-1,-1) and (1,-1) stay No. Under the new lines with diagonal left false, the result is identical. With diagonal true, the centre is toggled nine times and still ends Yes, and all four corners also become Yes, so the whole 3×3 block is Yes.

A second example uses dircent 2 with diagonal true, where inBasetile rejects (1,1). The +x+y arm toggles the centre at T = 0 and then breaks at T = 1. So neither (1,1) nor (2,2) changes, while the other three diagonal arms reach (±2,±2) as usual. Cells such as (2,1) are never visited by any arm, because the diagonal arms step one unit on both axes at once. That is a star, not a filled square, and the header comment should say so plainly.

Comments need updating in three spots because the change would make them false or incomplete. The header says tiles are toggled "along four arms". It needs a sentence saying that four more diagonal arms run when diagonal is set. The comment above the first loop says every arm breaks at once on a rejected centre; it should say diagonal arms included. The comment above the final centre toggle counts "five times" for the four-arm case; it should keep that example and add the nine-toggle case for diagonal, which still leaves Yes.

Nothing about FlipTagtile, inBasetile, GetTileVector3 or setTile changes. The No and Yes handling, including leaving other tiles alone, stays as it is. The world-to-cell conversion for a diagonal position goes through the same GetTileVector3 as the straight arms. That is probably exactly what is wanted, but it still has to be checked against how that method rounds world positions when the grid is not one unit per cell.

A test should pin down several things. With the default constructor arguments the output must be the plus shape, byte for byte. With diagonal true and dircent 1 on an all-No field, the full 3×3 must be Yes. A rejected diagonal cell must stop only its own arm. A rejected centre must leave everything unchanged whether diagonal is on or off.

@@ -1,7 +1,9 @@
 /*
  * Toggles tiles between No and Yes along four arms of length dircent (+x, +y, -x, -y) from a world
  * position, one world unit per step. Each arm stops at the first position that tagtile.inBasetile
- * rejects. tagtile is only created in TileFlip, so setTile cannot be used before TileFlip has run.
+ * rejects. When diagonal is set, four more arms of the same length run along (+x+y, -x+y, -x-y,
+ * +x-y), one world unit on both axes per step, so the shape is a star rather than a filled square.
+ * tagtile is only created in TileFlip, so setTile cannot be used before TileFlip has run.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -11,14 +13,16 @@
     FlipTagtile tagtile;
     public Vector3 Vector3;
     public int dircent;
+    public bool diagonal;
 
     public TileBase No;
     public TileBase Yes;
 
-    public FlipTileAround(Vector3 vector3,int dircent,TileBase No,TileBase Yes)
+    public FlipTileAround(Vector3 vector3,int dircent,TileBase No,TileBase Yes,bool diagonal = false)
     {
         Vector3 = vector3;
         this.dircent = dircent;
+        this.diagonal = diagonal;
 
         this.No = No;
         this.Yes = Yes;
@@ -28,7 +32,7 @@
     {
         tagtile = new FlipTagtile();
         // Offset 0 is the centre, so each arm that reaches it also toggles the centre; if the
-        // centre is rejected, every arm breaks at once and nothing changes.
+        // centre is rejected, every arm, diagonal ones included, breaks at once and nothing changes.
         for(int T = 0; T <= dircent; T++)
         {
             Vector3 Filp = new Vector3(Vector3.x + T, Vector3.y, Vector3.z);
@@ -82,9 +86,65 @@
             }
         }
 
-        // Fifth toggle of the centre. Example: with dircent 1, a No centre and all cells accepted,
+        if (diagonal)
+        {
+            for (int T = 0; T <= dircent; T++)
+            {
+                Vector3 Filp = new Vector3(Vector3.x + T, Vector3.y + T, Vector3.z);
+                if (tagtile.inBasetile(Filp) == false)
+                {
+                    break;
+                }
+                if (tagtile.inBasetile(Filp) == true)
+                {
+                    setTile(tagtile.GetTileVector3(Filp));
+                }
+            }
+
+            for (int T = 0; T <= dircent; T++)
+            {
+                Vector3 Filp = new Vector3(Vector3.x - T, Vector3.y + T, Vector3.z);
+                if (tagtile.inBasetile(Filp) == false)
+                {
+                    break;
+                }
+                if (tagtile.inBasetile(Filp) == true)
+                {
+                    setTile(tagtile.GetTileVector3(Filp));
+                }
+            }
+
+            for (int T = 0; T <= dircent; T++)
+            {
+                Vector3 Filp = new Vector3(Vector3.x - T, Vector3.y - T, Vector3.z);
+                if (tagtile.inBasetile(Filp) == false)
+                {
+                    break;
+                }
+                if (tagtile.inBasetile(Filp) == true)
+                {
+                    setTile(tagtile.GetTileVector3(Filp));
+                }
+            }
+
+            for (int T = 0; T <= dircent; T++)
+            {
+                Vector3 Filp = new Vector3(Vector3.x + T, Vector3.y - T, Vector3.z);
+                if (tagtile.inBasetile(Filp) == false)
+                {
+                    break;
+                }
+                if (tagtile.inBasetile(Filp) == true)
+                {
+                    setTile(tagtile.GetTileVector3(Filp));
+                }
+            }
+        }
+
+        // Final toggle of the centre. Example: with dircent 1, a No centre and all cells accepted,
         // the four arms and this step toggle the centre five times, leaving Yes, while each arm
-        // cell is toggled once.
+        // cell is toggled once. With diagonal set, the eight arms and this step toggle it nine
+        // times, which still leaves Yes.
         if (tagtile.inBasetile(Vector3) == true)
         {
             setTile(tagtile.GetTileVector3(Vector3));
